The control list screen states several of its rules more than once. Adding and subtracting the extra, hotel-extra and transfer amounts is spelled out separately for a single row and for the whole list, two buttons carry the same reload sequence around the wait form, and the two balance columns each have their own copy of the empty-cell rule. A correction made in one copy can easily miss another and leave the figures inconsistent. Please have each rule stated once. Amounts, totals, wait form behaviour and drawn cells must stay exactly as they are.

The weakness here is repetition in the code that changes money. ServiceInclude has one pair of additions for a lone row and a second pair for every entry of oInvoiceList. NewMethod has the same split for subtraction, with the Amount > 0 condition written once per branch. Each pair names three amounts and their three local-currency counterparts, so a fourth kind of service would have to be put into every copy by hand, and a forgotten copy would show up only as a wrong figure.

Two things are tangled together in those methods: which rows are touched, and what happens to a row. The first question always has the same answer. A positive RecId on ore means that row alone, and anything else means the whole list. Both methods ask it again for themselves, and that is why the arithmetic exists twice in each. Once the choice of rows is separated out, each piece of arithmetic needs only one row to work on.

For the subtraction the single-row form already exists. ServiceIncludeForExport is described by its own summary as the same subtraction without a RecId check or a list loop, leaving an Amount of 0 or below as it is. That is exactly what each branch of NewMethod does to a row, so NewMethod can hand its rows to it. I prefer that to introducing another subtraction helper, which would leave two again. The hotel payment part of the form calls ServiceIncludeForExport directly, so its name and signature stay, and only its summary needs to say that NewMethod relies on it too.

The addition has no single-row form yet, so I give it one, AddServiceAmounts, with no condition on Amount. I consider one method with a plus or minus sign for both directions, but the two are not mirror images: subtraction is skipped for an Amount of zero or less, while addition always happens. A sign parameter would need that condition attached to one direction only, which hides the difference instead of showing it. I also keep the order of the operands as it stands, so that no rounding can shift whatever numeric type the amounts have.

ForEachAffectedRow holds the choice of rows and takes the per-row action as an Action of PayRecControl, which needs only the System import. I keep an indexed loop over oInvoiceList instead of switching to foreach. The present code reads Count on every pass, and setting an amount on a row that is bound to a grid might set off handlers that I would have to check first. The indexed form keeps the enumeration behaviour exactly as it is.

The flow of ServiceInclude also becomes simpler. Today it tests the check box three times: checked runs NewMethod, checked adds the amounts back, and not checked runs NewMethod. NewMethod therefore runs exactly once in either state, and always before any addition. Calling it unconditionally and then adding when the box is checked is the same sequence. The summary describes an order of NewMethod, add back, NewMethod, which would no longer match the body, so its first sentence has to change, while the worked example in it remains true.

Take a row with RecId 7, Amount 120 and service amounts of 10, 5 and 5. With the box checked, the present lines take it to 100 and then back to 120; the new ones do the same through ServiceIncludeForExport and AddServiceAmounts. With the box clear, both leave it at 100. The local amounts move alongside in each case, because they sit under the same condition on Amount and not under one of their own.

The zero case is the one that a careless cleanup would break. With RecId 0 on ore and two list rows of Amount 100 and 0, each carrying services of 20, a checked box gives 80 and 0 after the subtraction and then 100 and 20 after the addition. It is tempting to say that strip followed by add cancels out and to skip both when the box is checked, but the second row shows that this is wrong: it would stay at 0 instead of becoming 20. So the strip has to remain in the checked path.

A row whose services exceed its amount is worth following too. An Amount of 15 with services of 20 passes the test for being above zero, drops to -5, and returns to 15 when the box is checked. The addition does not look at the sign of the intermediate value today, and AddServiceAmounts does not either. Had I put the positive-amount condition into the shared row walker, this row would stop at -5, which is another reason to keep the condition with the subtraction only.

The reload buttons are a plainer case. simpleButton1_Click and simpleButton3_Click both show the wait form if it is not visible, call Getir, and close the form if it is visible, then end in a return that does nothing. I move that sequence into GetirWithWaitForm and have both handlers call it. Making one handler call the other would be shorter, but it would pass event arguments around for no purpose and suggest that one button depends on the other. Both handler names stay, since the designer wiring presumably refers to them.

While moving the reload sequence I notice that an exception from Getir would skip the closing step. A try/finally would alter what the user sees after a failure, and this work is meant to leave behaviour alone, so I keep the sequence as it is. With it in one place, such a decision can later be taken once for both buttons.

The cell drawing has the same kind of repetition. colTotAmountBalance and colTotLocalAmountBalance each have a block that turns a null CellValue into 0 and sets the display text to "0". One condition naming both columns covers them. A null in the local balance column still ends as 0 with the text "0", and a value of 35 in either column still passes through untouched. The comment above the block speaks of an empty balance cell in general, so it describes the joined condition correctly.

As for callers, the invoice search passes a PayRecControl with RecId 0 to ServiceInclude to cover the whole list, and the selected-row refresh passes the current row. Both rely on the RecId rule, which ForEachAffectedRow preserves with the same comparison. NewMethod keeps its signature as well, in case another part of this partial class calls it. The call to toplamlar still follows the adjustments, so the totals are refreshed at the same moment as before.

A test should pin down the amounts, not the structure. It would cover a lone row and a full list, each with the box checked and clear, and include one row at Amount 0 and one whose services exceed its Amount, checking Amount and LocalAmount together. It should also confirm that with a positive RecId the other rows in oInvoiceList keep their values, since that choice now sits in a single method that both directions use. For the drawing, a null in each of the two balance columns is enough.

@@ -41,7 +41,7 @@
             }
         }
         /// <summary>
-        /// ServiceInclude keeps the order NewMethod, then add back, then NewMethod, so a checked
+        /// ServiceInclude runs NewMethod first and adds back only if the box is checked, so a checked
         /// box first strips the extras from positive amounts and then adds them unconditionally.
         /// Example with extras 10+5+5: Amount 100 becomes 80 and then 100, while Amount 0 is not
         /// stripped and becomes 20. An unchecked box only strips the extras. A positive RecId on
@@ -49,29 +49,10 @@
         /// </summary>
         private void ServiceInclude(PayRecControl ore)
         {
+            NewMethod(ore);
             if (TransfercheckEdit1.Checked)
             {
-                NewMethod(ore);
-            }
-            if (TransfercheckEdit1.Checked)
-            {
-                if (ore.RecId > 0)
-                {
-                    ore.Amount = ore.Amount + ore.ExtraAmount + ore.HotelExtraAmount + ore.TransferAmount;
-                    ore.LocalAmount = ore.LocalAmount + ore.ExtraLocalAmount + ore.HotelExtraLocalAmount + ore.TransferLocalAmount;
-                }
-                else
-                {
-                    for (int r = 0; r < oInvoiceList.Count; r++)
-                    {
-                        oInvoiceList[r].Amount = oInvoiceList[r].Amount + oInvoiceList[r].ExtraAmount + oInvoiceList[r].HotelExtraAmount + oInvoiceList[r].TransferAmount;
-                        oInvoiceList[r].LocalAmount = oInvoiceList[r].LocalAmount + oInvoiceList[r].ExtraLocalAmount + oInvoiceList[r].HotelExtraLocalAmount + oInvoiceList[r].TransferLocalAmount;
-                    }
-                }
-            }
-            if (TransfercheckEdit1.Checked != true)
-            {
-                NewMethod(ore);
+                ForEachAffectedRow(ore, AddServiceAmounts);
             }
 
             toplamlar();
@@ -86,30 +67,39 @@
         /// </summary>
         private void NewMethod(PayRecControl ore)
         {
+            ForEachAffectedRow(ore, ServiceIncludeForExport);
+        }
+
+        /// <summary>
+        /// Adds the extra, hotel-extra and transfer amounts, and their local-currency equivalents,
+        /// to one row, whatever its Amount is.
+        /// </summary>
+        private void AddServiceAmounts(PayRecControl ore)
+        {
+            ore.Amount = ore.Amount + ore.ExtraAmount + ore.HotelExtraAmount + ore.TransferAmount;
+            ore.LocalAmount = ore.LocalAmount + ore.ExtraLocalAmount + ore.HotelExtraLocalAmount + ore.TransferLocalAmount;
+        }
+
+        /// <summary>
+        /// Applies the change to ore alone if its RecId is positive, otherwise to every row in
+        /// oInvoiceList.
+        /// </summary>
+        private void ForEachAffectedRow(PayRecControl ore, Action<PayRecControl> change)
+        {
             if (ore.RecId > 0)
             {
-                if (ore.Amount > 0)
-                {
-                    ore.Amount = ore.Amount - ore.ExtraAmount - ore.HotelExtraAmount - ore.TransferAmount;
-                    ore.LocalAmount = ore.LocalAmount - ore.ExtraLocalAmount - ore.HotelExtraLocalAmount - ore.TransferLocalAmount;
-                }
-            }
-            else
-            {
-                for (int r = 0; r < oInvoiceList.Count; r++)
-                {
-                    if (oInvoiceList[r].Amount > 0)
-                    {
-                        oInvoiceList[r].Amount = oInvoiceList[r].Amount - oInvoiceList[r].ExtraAmount - oInvoiceList[r].HotelExtraAmount - oInvoiceList[r].TransferAmount;
-                        oInvoiceList[r].LocalAmount = oInvoiceList[r].LocalAmount - oInvoiceList[r].ExtraLocalAmount - oInvoiceList[r].HotelExtraLocalAmount - oInvoiceList[r].TransferLocalAmount;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Single-row form of the same subtraction for export, with no RecId check and no list
-        /// loop; Amount 0 or below is left as is.
+                change(ore);
+                return;
+            }
+            for (int r = 0; r < oInvoiceList.Count; r++)
+            {
+                change(oInvoiceList[r]);
+            }
+        }
+
+        /// <summary>
+        /// The subtraction for one row, used for export and by NewMethod for every row it covers.
+        /// There is no RecId check here; Amount 0 or below is left as is.
         /// </summary>
         private void ServiceIncludeForExport(PayRecControl ore)
         {
@@ -123,6 +113,11 @@
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
+        {
+            GetirWithWaitForm();
+        }
+
+        private void GetirWithWaitForm()
         {
             // The wait form is shown only if it is not already visible, and it is closed after
             // Getir returns.
@@ -131,7 +126,6 @@
             Getir();
             if (BelteTixMain.Splash.IsSplashFormVisible)
                 BelteTixMain.Splash.CloseWaitForm();
-            return;
         }
 
         private void simpleButton2_Click(object sender, EventArgs e)
@@ -145,14 +139,7 @@
 
         private void simpleButton3_Click(object sender, EventArgs e)
         {
-
-            if (!BelteTixMain.Splash.IsSplashFormVisible)
-                BelteTixMain.Splash.ShowWaitForm();
-            Getir();
-            if (BelteTixMain.Splash.IsSplashFormVisible)
-                BelteTixMain.Splash.CloseWaitForm();
-            return;
-
+            GetirWithWaitForm();
         }
         private void simpleButton6_Click(object sender, EventArgs e)
         {
@@ -205,16 +192,7 @@
             {
 
                 // An empty balance cell is drawn as 0 rather than left blank.
-                if (e.Column == colTotAmountBalance)
-                {
-                    if (e.CellValue == null)
-                    {
-                        e.CellValue = 0;
-                        e.DisplayText = "0";
-                    }
-                }
-
-                if (e.Column == colTotLocalAmountBalance)
+                if (e.Column == colTotAmountBalance || e.Column == colTotLocalAmountBalance)
                 {
                     if (e.CellValue == null)
                     {
